The language header row is used both with a title and description and with a title alone, but it only hands out raw strings. A view cannot tell from the row whether the description or the icon is actually filled in, so a title-only header has nothing to collapse the empty parts on. A screen reader likewise has no single text for the heading.

The row should report whether its icon and its description have content, and offer one readable text combining title and description. All of it must stay current as values change. Existing properties keep their values and notifications.

The header row today is a plain holder of strings. Title, Description and PrimaryIcon each store what they are given and raise their own change notification, and the comment at the top says outright that no property derives another. That is fine for a row whose parts are always filled, but this one is not used that way.

I know of two page models that create it. The language page sets both a title and a description, while the partner number page sets only a title. In the second case Description stays null, and the row says nothing more about it. A template that wants to hide the description label has to work that out itself, probably with a converter, and the same goes for the icon.

The second gap is the spoken form. Title and description together make up one heading, but the row exposes them only as two separate strings. A template that wants to give a screen reader one description for the whole row has to join them in markup, where handling a missing half or a title that already ends in a full stop is awkward. The view model knows both halves, so the joining belongs here.

I therefore want three read-only facts on the row: HasPrimaryIcon, HasDescription and AccessibilityText. I deliberately leave out a flag for the title. A header without a title is not a layout either known page asks for, and a flag nobody needs would only widen the surface. Margin also stays out of it, since the comment describes it as fixed at zero and changing spacing is a different request.

The simplest form would be computed getters, with the source setters raising extra notifications by name. I prefer stored values with private setters that follow the pattern the file already uses: return if equal, store, then call OnPropertyChanged without arguments. A computed flag would be announced every time the source string changes, even when going from one non-empty description to another. With a stored flag, HasDescription speaks up only when it really flips, which keeps the rule in the top comment true for the new properties as well.

For the flags I treat null, empty and whitespace-only strings alike as no content. A label holding only blanks takes up room and shows nothing, so for layout it is as absent as null. This affects only the flag. Description itself still stores exactly what it is assigned, as its comment promises, and I extend that comment so that the effect of a blank value on the new properties is stated beside it.

The combined text needs a little care. If only one half has content, that half is the whole text, trimmed. If neither has, the text is an empty string, which is also its starting value, so a binding never receives null from it. If both have content, a sentence break goes between them so that a speech engine probably pauses rather than running the title into the description.

That break must not double punctuation that is already there. When the trimmed title ends in a full stop, an exclamation mark, a question mark, a colon or an ellipsis, a single space is enough; otherwise I put a full stop and a space. Since these strings come from translations, I also accept the ideographic full stop and the full-width exclamation and question marks. I do not try to choose a different separator per language, because the row does not know which language its text is in.

Take the title-only case with the title "Company". Under the present lines Title becomes "Company" and raises its notification, Description remains null, and that is all a template can learn. Under the new lines HasDescription is false and stays silent because it started false, AccessibilityText goes from empty to "Company" and raises a notification, and then Title raises its own.

Now take the title "Free in 27 languages" followed by the description "Please choose". At present this gives two separate strings. With the new lines, assigning the description turns HasDescription true and makes AccessibilityText "Free in 27 languages. Please choose". With the title "Free!" the result is "Free! Please choose", without an extra full stop. Setting the description back to null turns the flag off and returns the text to the title alone.

Order matters slightly. I refresh the derived values after the field is stored but before the source property announces itself. A handler reacting to Description then finds both HasDescription and AccessibilityText already up to date. The other way round, it would read a stale flag. A handler on HasDescription can still see the previous AccessibilityText for a moment, but that text announces its own change immediately afterwards, so a binding ends up correct.

Nothing changes for the existing page models. They construct the row the same way and set Title and Description through the same setters, which still raise the same notifications for those names. What an observer may notice is additional notifications for the three new names. Because their setters are private, nobody outside can push the flags out of step with the strings. The templates still have to bind to the new properties, which is a separate step in the markup.

The top comment has to change along with this, because its statement that no property derives another stops being true. I replace it with a short account of which value follows which source and when the refresh happens, and leave the remark about Margin as it is.

A test should pin the starting state first: both flags false and the text empty. After that it should cover title only, description only, both, a title ending in punctuation, and a whitespace-only description that is stored as given yet leaves HasDescription false. It should also record notification names: replacing one non-empty description with another must raise AccessibilityText and Description but not HasDescription, and inside a Description handler the flag must already have its new value. The icon flag needs only the switch on and off.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a language header row, tagged CellType.LanguageHeader, with a title,
  * a description and the shared cell properties. Setters raise a property change only when the new
- * value differs from the stored one, comparing strings ordinally. No property derives another.
+ * value differs from the stored one, comparing strings ordinally. HasPrimaryIcon and
+ * HasDescription follow their source strings, and AccessibilityText joins Title and Description;
+ * each is refreshed before the source property announces its own change.
  * Margin has no setter and is never assigned, so it stays zero on every side.
  */
 using GalroVex.Mobile.App.Helpers;
@@ -25,6 +27,15 @@
     private string _primaryIcon;
     private string _title;
     private string _description;
+    private bool _hasPrimaryIcon;
+    private bool _hasDescription;
+    private string _accessibilityText = string.Empty;
+
+    /// <summary>
+    /// Characters after which a title needs no extra full stop, including the ellipsis, the
+    /// ideographic full stop and the full-width exclamation and question marks.
+    /// </summary>
+    private const string SentenceEndings = ".!?:\u2026\u3002\uFF01\uFF1F";
 
     /// <summary>
     /// Fixed tag that identifies this view model's cell kind through ICellViewModel.
@@ -110,6 +121,25 @@
             }
 
             _primaryIcon = value;
+            HasPrimaryIcon = !string.IsNullOrWhiteSpace(value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while PrimaryIcon holds more than white space, so a view can collapse the icon.
+    /// </summary>
+    public bool HasPrimaryIcon
+    {
+        get => _hasPrimaryIcon;
+        private set
+        {
+            if (_hasPrimaryIcon == value)
+            {
+                return;
+            }
+
+            _hasPrimaryIcon = value;
             OnPropertyChanged();
         }
     }
@@ -125,12 +155,14 @@
             }
 
             _title = value;
+            RefreshAccessibilityText();
             OnPropertyChanged();
         }
     }
 
     /// <summary>
     /// Plain text shown beside Title; assigning null or an empty string is stored as given.
+    /// A null or blank value also clears HasDescription and leaves AccessibilityText to Title.
     /// </summary>
     public string Description
     {
@@ -143,7 +175,60 @@
             }
 
             _description = value;
-            OnPropertyChanged();
-        }
+            HasDescription = !string.IsNullOrWhiteSpace(value);
+            RefreshAccessibilityText();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while Description holds more than white space, so a view can collapse the text.
+    /// </summary>
+    public bool HasDescription
+    {
+        get => _hasDescription;
+        private set
+        {
+            if (_hasDescription == value)
+            {
+                return;
+            }
+
+            _hasDescription = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Title and Description as one readable text; empty, never null, while both are blank.
+    /// </summary>
+    public string AccessibilityText
+    {
+        get => _accessibilityText;
+        private set
+        {
+            if (string.Equals(_accessibilityText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _accessibilityText = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private void RefreshAccessibilityText()
+    {
+        string title = string.IsNullOrWhiteSpace(_title) ? string.Empty : _title.Trim();
+        string description = string.IsNullOrWhiteSpace(_description) ? string.Empty : _description.Trim();
+
+        if (title.Length == 0 || description.Length == 0)
+        {
+            AccessibilityText = title + description;
+            return;
+        }
+
+        bool endsSentence = SentenceEndings.IndexOf(title[title.Length - 1]) >= 0;
+        AccessibilityText = title + (endsSentence ? " " : ". ") + description;
     }
 }
